The queue's worker pauses for a millisecond before every item, so a long backlog of cheap items spends most of its time sleeping. An idle worker also wakes and takes the lock about every millisecond until it times out. Queued items should run back to back, and an idle worker should cost little yet still start new work promptly. Ordering, idle exit and restart must stay as they are.

The worker loop begins every pass with Thread.Sleep(1), whether or not anything is queued. That one call does two jobs: it keeps an empty queue from spinning, and it needlessly delays each item when the queue is full. With 1000 items waiting and an Execute that returns almost at once, the present loop sleeps 1000 times, so the backlog takes at least about a second, and more where the system timer is coarser than a millisecond. The pause only makes sense when there is nothing to dequeue, so I want it to happen only there.

Moving the sleep into the empty case would fix the backlog but leave the idle polling. With the default timeout of 30 seconds, an idle worker can make up to roughly 30000 passes before it exits, each one taking the lock producers need. Instead I let it wait on an AutoResetEvent for at most 50 milliseconds at a time, which brings the same stretch down to around 600 passes. An item arriving meanwhile wakes it straight away. I also considered taking the whole queue as a batch under one lock, but items already moved out would escape a later Clear, so I keep dequeuing one at a time.

The signal is needed only when the queue goes from empty to holding one item, because the worker waits only after seeing a count of 0 under the lock. Enqueue therefore sets the event when the count it has just stored is 1; adding a second or third item to a backlog costs no extra call. If the item arrives after the worker releases the lock but before it starts waiting, the event stays set and the wait returns at once. A leftover signal from an item already taken causes one extra empty pass, nothing worse. The wait itself has to sit outside the lock, otherwise Enqueue could not get in to signal, hence the flag carried out of the locked block.

The idle check keeps its condition and still clears m_thread under the lock, so a restart from Enqueue works as before. What shifts slightly is timing: the worker may notice an expired timeout, or m_active turning false, up to about 50 milliseconds late if it is waiting. I accept that in exchange for a simple fixed slice, which also lets a changed ThreadIdleTimeoutSec take effect quickly. I leave the event undisposed on purpose, since a worker may still be waiting on it while the queue shuts down; its handle is released by finalization.

Tests should pin down that a large batch runs in FIFO order without a pause per item, that an item added to an idle queue starts well before the slice runs out, and that with a short ThreadIdleTimeoutSec the worker exits and a later Enqueue still gets its item executed. A timeout of 0 is worth a case too: an empty queue then ends the worker without ever reaching the wait, as it does today.

@@ -23,6 +23,16 @@
         private volatile int m_queueCount;
         private Queue<T> m_queue = new Queue<T>();
         private volatile bool m_active = true;
+
+        /// <summary>
+        /// Longest single wait of an idle worker, in milliseconds. It bounds how late the worker
+        /// notices the idle timeout or a stop.
+        /// </summary>
+        private const int IdleWaitMs = 50;
+        /// <summary>
+        /// Set when an item enters an empty queue, to wake an idle worker.
+        /// </summary>
+        private readonly AutoResetEvent m_wake = new AutoResetEvent(false);
 
         /// <summary>
         /// Time the last item finished executing, or the construction time if none has; the idle
@@ -75,6 +85,9 @@
                 // Called under the lock, so the worker's idle check and its clearing of m_thread
                 // cannot interleave with a restart.
                 start();
+                // The worker waits only after seeing an empty queue, so only the first item has
+                // to wake it.
+                if (m_queueCount == 1) m_wake.Set();
             }
             Thread.Sleep(0);
 
@@ -87,8 +100,8 @@
             {
                 try
                 {
-                    Thread.Sleep(1);
                     T item = default(T);
+                    bool isEmpty = false;
                     using (Locker.Latch latch = m_locker.Lock())
                     {
                         m_queueCount = m_queue.Count;
@@ -96,15 +109,24 @@
                         {
                             // With the default of 30, an empty queue whose last item finished 30
                             // or more seconds ago makes the worker clear m_thread and exit. Until
-                            // then it polls about every millisecond.
+                            // then it waits below for the next item.
                             if ((DateTime.Now - m_time).TotalSeconds >= ThreadIdleTimeoutSec)
                             {
                                 m_thread = null;
                                 break;
                             }
-                            continue;
+                            isEmpty = true;
                         }
-                        item = m_queue.Dequeue();
+                        else
+                        {
+                            item = m_queue.Dequeue();
+                        }
+                    }
+                    if (isEmpty)
+                    {
+                        // Waits outside the lock, so Enqueue can get in and signal.
+                        m_wake.WaitOne(IdleWaitMs);
+                        continue;
                     }
                     // Runs outside the lock so producers can keep enqueuing during slow work; any
                     // exception is reported and the loop goes on.
